The HUD's pause handling breaks when overlays stack. If the player opens the pause menu and then presses Escape, and then answers No on the quit prompt, the game resumes while the pause menu is still on screen. The pause also loses state. On resume, every constraint on the player's rigidbody is cleared, even ones a mission had set. The car's speed is not given back. Audio sources that were already switched off come back on. The Save Me video plays over a running game. Pausing should hold until the last overlay closes, and resuming should restore what the pause took away.

Today every overlay goes through a single `PauseGamePlay(bool)`. That method has no memory. A call with true pauses audio, sets `SceneManager.isGamePaused`, and sets the player's constraints to exactly `FreezePosition`. A call with false undoes all of that at once. Escape toggles `Pnl_Quit` and calls it, and so do `Btn_Pause`, `Btn_Resume` and `Btn_No`. Nothing records who asked for the pause.

Here is the sequence that goes wrong. `Btn_Pause` opens `Pnl_Pause` and pauses. Escape opens `Pnl_Quit` and pauses again. `Btn_No` then hides `Pnl_Quit` and calls `PauseGamePlay(false)`. The flag goes false, audio returns and the player is unfrozen, yet `Pnl_Pause` is still showing. The player drives under the pause menu until Resume is pressed, and Resume then "resumes" a game that is already running.

The fix is to give each overlay its own reason and to count the pause as held while any reason is set. I use a small int bitmask with one bit each for the menu, the quit prompt and the video. `PauseGamePlay` now takes the reason and the state. It applies the real pause only on the change from no reasons to some reasons. It releases the pause only on the change from some reasons back to none. Setting a reason that is already held, or clearing one that is not held, does nothing. With that rule, the sequence above goes from 1 to 3 and back to 1. The game stays frozen, and only `Btn_Resume` takes it to 0 and resumes it.

I considered just checking `Pnl_Pause.activeInHierarchy` inside the `Btn_No` and Escape branches. That is the pattern the Escape code already uses for `Pnl_Quit`. But it only patches one pair of panels. It also cannot cover the Save Me video, which has no panel of its own. A reason per overlay covers every combination with one rule.

The second weakness is what the pause throws away. When pausing, the old code stores `PlayerVelocity` as a magnitude and never reads it again. It writes `FreezePosition` over whatever constraints the rigidbody had. On resume it writes `RigidbodyConstraints.None`. `Btn_Continue` also writes None after the mission complete panel, so a mission probably freezes the player while that panel is up. Opening the quit prompt over it and answering No would unfreeze the player behind the panel.

So the pause now captures the rigidbody's constraints and velocity vector. It freezes position on top of the captured constraints instead of replacing them. On release it writes both back. For example, a car doing (0, 0, 20) when Pause is pressed comes back at (0, 0, 20). Before, the 20 was stored as `PlayerVelocity` and nothing put the speed back. I keep assigning `PlayerVelocity` so that field keeps meaning what it did. I leave angular velocity alone, because rotation was never frozen and the car keeps whatever spin it has.

Restoring the captured constraints creates a new edge case. A handler may change the constraints while the game is paused, and the old value would then come back on resume. Two handlers in this file set constraints: the `Btn_MissionType3` and `Btn_Continue` cases. I route both through a small `SetPlayerConstraints` helper. When no pause reason is held, it applies the value immediately, exactly as before. While paused, it stores the value as the one to restore, so the pause's freeze still holds until the last overlay closes. The comment on mission 3 claimed that None clears the pause's `FreezePosition`. It no longer does while paused, so I reword it.

Audio has the same problem. The old resume enables every non-GameAudio source it finds, including any that some other script had switched off before the pause. Now the pause collects the sources once and records for each non-GameAudio source whether it was enabled. The release enables only those, and still unpauses the GameAudio sources as before. A source destroyed during the pause leaves a Unity-null entry, so the release skips nulls. Sources created during the pause are not in the snapshot and are left as they are. The old code would have found them on resume too, but they started enabled, so the result is the same.

The Save Me video is the third overlay. `PlayV4VCAd` is the only place that knows whether a video is actually about to play. I take the video reason there, just before `AdColony.ShowV4VC`. In `OnVideoFinished` I clear it first thing, before the early return for a video that was not shown, so a skipped or failed video cannot leave the game stopped.

I deliberately do not take the reason on the `OfferV4VC` path. A declined offer probably does not report back through `OnVideoFinished`, and the game would stay paused for good. That path is not used today anyway: `Btn_SaveMe` passes false for both popups. The method's comment gets a sentence saying this.

Ordering matters in `OnVideoFinished`. Clearing the video reason restores the captured constraints and velocity. `SceneManagerScript.FncSaveMe()` probably repositions the player. Because the release runs first, whatever the save step sets is what remains. If the release ran second, it would overwrite the save.

Escape keeps its shape and still toggles `Pnl_Quit`. It now passes the quit reason, and `Btn_No` clears only that reason. Its comment says that closing the prompt resumes only when nothing else holds the game. The `Btn_Pause` and `Btn_Resume` cases pass the menu reason. The file header's sentence about pause, quit and the video sharing one method becomes false, so I rewrite it to describe the reasons.

I leave `Btn_MainMenu` and `Btn_Garage` alone. They already unpause and re-enable the GameAudio source before the fade, and widening that would change what is heard during the fade. The other callers do not touch pausing. `SceneManager` still calls `FncSelectMission`, `FncTimeRemaining` and `FncMissionComplete`, and `FncIncreaseMoney` is still reached from collectibles, all with unchanged signatures. `PauseGamePlay` is private, so changing its parameters affects nobody outside the class.

A test should pin down several things. After Pause, Escape and No, `SceneManager.isGamePaused` is still true and the rigidbody still has `FreezePosition`. After Pause and Resume, the velocity equals the vector it had before the pause. An AudioSource disabled before the pause is still disabled after the resume. Continue pressed while paused leaves the player frozen until the last reason clears, and unfrozen after it. Finally, an `OnVideoFinished(false)` with no video pause held leaves the reasons at zero and changes nothing.

@@ -6,7 +6,8 @@
  * and SceneManager's static Int_MissionType records which mission is running so later steps know
  * which civilian and prize apply. The money text is always refreshed from the CurrentMoney
  * PlayerPrefs value rather than kept in a field. Pause, the quit prompt and the Save Me video
- * share PauseGamePlay and the AdColony callbacks set in Awake.
+ * each hold their own reason in PauseGamePlay, and the game resumes only when none is left;
+ * the video's reason is cleared by the AdColony callbacks set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,20 @@
 	bool BtnRightTrue;
 	bool BtnRepairTrue;
 	bool SirenState;
+
+	// Each overlay that stops gameplay holds its own pause reason. The game is paused when the
+	// first reason is set and resumes only when the last one is cleared, so closing one overlay
+	// never resumes the game under another that is still open.
+	const int PauseReasonMenu = 1;
+	const int PauseReasonQuit = 2;
+	const int PauseReasonVideo = 4;
+	int ActivePauseReasons;
+
+	// State captured when the game pauses and put back when it resumes.
+	RigidbodyConstraints PlayerConstraintsBeforePause;
+	Vector3 PlayerVelocityBeforePause;
+	AudioSource[] PausedAudio;
+	bool[] PausedAudioWasEnabled;
 
 	void Awake()
 	{
@@ -168,19 +183,20 @@
 		{
 			return;
 		}
-		// Escape toggles the quit prompt and the pause together; Btn_No closes the prompt the same
-		// way, and Btn_Yes quits.
+		// Escape toggles the quit prompt, which holds its own pause reason; Btn_No closes the
+		// prompt the same way, and Btn_Yes quits. Closing the prompt resumes the game only if no
+		// other overlay, such as the pause menu, still holds it paused.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			if(Pnl_Quit.activeInHierarchy == true)
 			{
 				Pnl_Quit.SetActive(false);
-				PauseGamePlay(false);
+				PauseGamePlay(PauseReasonQuit, false);
 			}
 			else
 			{
 				Pnl_Quit.SetActive(true);
-				PauseGamePlay(true);
+				PauseGamePlay(PauseReasonQuit, true);
 			}
 		}
 		if(Txt_PopupMoney.gameObject.activeInHierarchy == true)
@@ -212,11 +228,13 @@
 			break;
 		case "Btn_Pause":
 			Pnl_Pause.SetActive(true);
-			PauseGamePlay(true);	
+			PauseGamePlay(PauseReasonMenu, true);	
 			break;
 		case "Btn_Resume":
+			// The pause menu holds its own reason, so resuming from it leaves the game paused
+			// while the quit prompt or a video still holds it.
 			Pnl_Pause.SetActive(false);
-			PauseGamePlay(false);
+			PauseGamePlay(PauseReasonMenu, false);
 			AdmobAd.Instance().LoadInterstitialAd(true);
 			break;
 		case "Btn_Garage":
@@ -260,7 +278,7 @@
 			break;
 		case "Btn_No":
 			Pnl_Quit.SetActive(false);
-			PauseGamePlay(false);
+			PauseGamePlay(PauseReasonQuit, false);
 			break;
 		case "Btn_RateUs":
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.evratro.LimousineTaxiDriving3DSimulation");
@@ -300,9 +318,10 @@
 			}
 			Pnl_SelectMission.transform.parent.GetComponent<Image>().enabled=false;
 			Pnl_SelectMission.GetComponent<Animator>().SetBool("Open", false);
-			// Setting None clears every constraint, including the FreezePosition that
-			// PauseGamePlay sets.
-			Player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+			// Setting None clears every constraint. While the game is paused the value is kept
+			// for the resume instead, so the FreezePosition that PauseGamePlay sets holds until
+			// the last pause reason is cleared.
+			SetPlayerConstraints(RigidbodyConstraints.None);
 			SceneManagerScript.FncEnemyVehicleDestroyed(false);
 			Slider_EnemyCarHealth.value = 0f;
 			Slider_EnemyCarHealth.gameObject.SetActive(true);
@@ -315,7 +334,7 @@
 			Pnl_SelectMission.transform.parent.GetComponent<Image>().enabled=false;
 			Pnl_MissionComplete.transform.parent.GetComponent<Animator>().SetBool("Open", false);
 			SceneManagerScript.FncMissionCompleted();
-			Player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+			SetPlayerConstraints(RigidbodyConstraints.None);
 			// Only missions 1 and 2 have a civilian to move back beside the player; mission 3
 			// skips this step.
 			if(SceneManager.Int_MissionType == 1)
@@ -480,46 +499,106 @@
 
 	}
 
-	void PauseGamePlay(bool gamePauseState)
-	{
-		// GameAudio sources are paused so they keep their playback position. Every other source is
-		// disabled and then re-enabled on resume.
-		AudioSource[] _Audio = FindObjectsOfType<AudioSource>();
-
+	/// <summary>
+	/// Sets or clears one pause reason. Only the first reason set pauses the game and only the
+	/// last one cleared resumes it; setting a reason that is already held, or clearing one that
+	/// is not, changes nothing.
+	/// </summary>
+	void PauseGamePlay(int reason, bool gamePauseState)
+	{
+		int previousReasons = ActivePauseReasons;
 		if(gamePauseState == true)
 		{
-			SceneManager.isGamePaused = true;
-			for(int i=0; i<_Audio.Length; i++)
-			{
-				if(_Audio[i].gameObject.tag  == "GameAudio")
-				{
-					_Audio[i].Pause(); 
-				}
-				else
-				{
-					_Audio[i].enabled = false;
-				}
-			}
-			PlayerVelocity = Player.GetComponent<Rigidbody>().velocity.magnitude;
-			// Freezing the position holds the player in place while paused; resuming clears all
-			// constraints.
-			Player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+			ActivePauseReasons |= reason;
 		}
 		else
 		{
-			SceneManager.isGamePaused = false;
-			for(int i=0; i<_Audio.Length; i++)
-			{
-				if(_Audio[i].gameObject.tag  == "GameAudio")
-				{
-					_Audio[i].UnPause(); 
-				}
-				else
-				{
-					_Audio[i].enabled = true;
-				}
-			}
-			Player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+			ActivePauseReasons &= ~reason;
+		}
+
+		if(previousReasons == 0 && ActivePauseReasons != 0)
+		{
+			ApplyPause();
+		}
+		else if(previousReasons != 0 && ActivePauseReasons == 0)
+		{
+			ReleasePause();
+		}
+	}
+
+	void ApplyPause()
+	{
+		SceneManager.isGamePaused = true;
+
+		// GameAudio sources are paused so they keep their playback position. Every other source
+		// that is enabled now is disabled, and only those are enabled again on resume, so a source
+		// that was already off stays off.
+		PausedAudio = FindObjectsOfType<AudioSource>();
+		PausedAudioWasEnabled = new bool[PausedAudio.Length];
+		for(int i=0; i<PausedAudio.Length; i++)
+		{
+			if(PausedAudio[i].gameObject.tag  == "GameAudio")
+			{
+				PausedAudio[i].Pause(); 
+			}
+			else
+			{
+				PausedAudioWasEnabled[i] = PausedAudio[i].enabled;
+				PausedAudio[i].enabled = false;
+			}
+		}
+
+		// The player's constraints and velocity are kept so that resuming puts back whatever a
+		// mission had set and lets the car carry on at the speed it had.
+		Rigidbody playerBody = Player.GetComponent<Rigidbody>();
+		PlayerVelocityBeforePause = playerBody.velocity;
+		PlayerVelocity = PlayerVelocityBeforePause.magnitude;
+		PlayerConstraintsBeforePause = playerBody.constraints;
+		// Freezing the position holds the player in place while paused, on top of any
+		// constraints it already had.
+		playerBody.constraints = PlayerConstraintsBeforePause | RigidbodyConstraints.FreezePosition;
+	}
+
+	void ReleasePause()
+	{
+		SceneManager.isGamePaused = false;
+		for(int i=0; i<PausedAudio.Length; i++)
+		{
+			// A source destroyed while the game was paused is skipped.
+			if(PausedAudio[i] == null)
+			{
+				continue;
+			}
+			if(PausedAudio[i].gameObject.tag  == "GameAudio")
+			{
+				PausedAudio[i].UnPause(); 
+			}
+			else if(PausedAudioWasEnabled[i] == true)
+			{
+				PausedAudio[i].enabled = true;
+			}
+		}
+		PausedAudio = null;
+		PausedAudioWasEnabled = null;
+
+		Rigidbody playerBody = Player.GetComponent<Rigidbody>();
+		playerBody.constraints = PlayerConstraintsBeforePause;
+		playerBody.velocity = PlayerVelocityBeforePause;
+	}
+
+	/// <summary>
+	/// Applies constraints to the player at once or, while the game is paused, keeps them to be
+	/// applied on resume, so the pause's FreezePosition still holds the player until then.
+	/// </summary>
+	void SetPlayerConstraints(RigidbodyConstraints constraints)
+	{
+		if(ActivePauseReasons != 0)
+		{
+			PlayerConstraintsBeforePause = constraints;
+		}
+		else
+		{
+			Player.GetComponent<Rigidbody>().constraints = constraints;
 		}
 	}
 
@@ -527,7 +606,8 @@
 	{
 		// If a video is ready, the status text is cleared and the video is either offered with a
 		// popup first or shown directly. Otherwise AdColony is configured again and the button
-		// reads "Video Not Available".
+		// reads "Video Not Available". A video shown directly holds the game paused until
+		// OnVideoFinished; an offer does not, since a declined offer may never report back.
 		if(AdColony.IsV4VCAvailable(zoneID))
 		{
 			Btn_SaveMe.transform.FindChild("Txt_AdColony").GetComponent<Text>().text = string.Empty;
@@ -537,6 +617,7 @@
 			}
 			else
 			{
+				PauseGamePlay(PauseReasonVideo, true);
 				AdColony.ShowV4VC(postPopup, zoneID);
 			}
 		}
@@ -565,6 +646,9 @@
 	private void OnVideoFinished(
 		bool 			ad_was_shown)
 	{
+		// The video's pause is cleared first, whether or not it was shown, so a failed or skipped
+		// video never leaves the game stopped, and FncSaveMe below acts on the resumed player.
+		PauseGamePlay(PauseReasonVideo, false);
 		// A video that failed or was skipped saves nothing; Save Me stays on offer.
 		if(ad_was_shown == false)
 		{
